The game has no way to pause or leave a level. An exit dialog is already wired up in each scene's settings but nothing ever opens it. Pressing the back key, which is Escape on desktop and the hardware back button on Android, does nothing. On timed levels the clock keeps running while the player is away, and sending the app to the background can cost the level. Pressing back during play should freeze the level, stop its sound and timer, and show the exit dialog. The dialog's buttons need something to call to resume or quit.

Right now `GameManager` holds a `GameExit` reference in `Game_Dialogues`, commented as the dialogue box for exit handling, but nothing in the class ever activates it. `Update` does two things: it returns early when the level is over or not time based, and otherwise it counts `timeLeft` down by `Time.deltaTime`, writes the rounded-up value into `Timer_txt`, and fails the level at zero. No key is read anywhere, so a player who wants to stop has no way to do it from inside the level.

On a timed level this matters directly. Say `LevelTime` is 30 and the player presses Escape with `timeLeft` at 12.4. Today nothing happens. The text goes on counting from "13" down, and about 12.4 seconds later `EndLevel` runs with `LevelFailed` and the failed clip. The same thing happens if the app goes to the background on a phone. The game loses focus, and on resume the timer has kept going for as long as Unity was running frames.

With the change, the same Escape press opens `GameExit` and sets `Time.timeScale` to 0. `Update` also returns before it touches `timeLeft`. The label stays at "13" and `timeLeft` stays at 12.4 until the player resumes. A second Escape, or the dialog's cancel button, closes the dialog, restores the time scale to 1, and the countdown picks up where it stopped.

I want pausing to be real pausing, not only a frozen timer. Setting `Time.timeScale` to 0 freezes physics and anything else driven by scaled time, such as the player rigidbody and animations. It also makes `Time.deltaTime` zero, so strictly the timer would stop on its own. I still add an explicit `isPaused` check to the early return in `Update`. That makes the intent plain and keeps the failure branch from being evaluated while the dialog is up. Audio is the other half. `Background_SFX` and `CoundDownSFX` are plain GameObjects with sound on them, and the clock tick would keep playing under the dialog. `AudioListener.pause` silences every source at once without my having to track which objects were active, and clearing it restores them exactly as they were.

Escape is read with `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the early return. Otherwise a paused game, or a level that is not time based, would never see the key. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms. The key toggles between pause and resume, but it is ignored once `levelOver` is set. After the complete or failed dialog is showing, the exit dialog should not stack on top of it, and the time scale should not change under a finished level.

The dialog needs entry points its buttons can call from the inspector's OnClick lists. I add three public methods: one that pauses and shows the dialog, one that resumes and hides it, and one that resumes and then calls `Application.Quit`. The quit method restores the time scale first because `Time.timeScale` and `AudioListener.pause` are static. If they were left set, whatever ran next in the same process would start frozen and silent. I considered loading a menu scene instead of quitting. That would need a scene name this class has no knowledge of, and `LoadingScreen` has no loading logic behind it yet. Quitting is the honest meaning of "exit" for now, and a caller can still wire a different button to resume.

A read-only `IsPaused` property lets other scripts, such as the level controller or input handlers, skip their own work while the dialog is open. That is cheap and avoids them duplicating the state.

Existing scenes never used `GameExit`, so some of them probably leave it unassigned. Throwing a `NullReferenceException` on the first back press in such a scene would be worse than the current silence. So the pause method does nothing when no exit dialog is set. The level then behaves exactly as it does today. Because pausing only happens with a dialog present, the resume path can call `SetActive` on it safely. Both methods also return early if the game is already in the requested state. That keeps repeated calls, such as focus loss after a back press, from toggling anything twice.

Backgrounding gets its own hook. `OnApplicationPause(true)` calls the pause method, so a player who switches apps comes back to the exit dialog and a frozen level instead of a clock that ran while they were gone. I deliberately do not auto-resume on `OnApplicationPause(false)`. The player should choose to continue. `OnDestroy` resets the two static settings if the manager is torn down while paused. I avoid calling the resume method there because the dialog object may already be destroyed during scene unload.

`EndLevel` also has to know about pausing. `Update` cannot reach it while paused, but `LevelCheck` is public and other scripts call it. A UI action could complete the last objective while the dialog is open. In that case `EndLevel` first resumes, which hides the exit dialog and restores time and audio, then shows the result dialog and plays its clip. Without this, the completion sound would be swallowed by the paused listener and the result would sit behind the exit dialog.

The comment on `GameExit` gets a short addition saying it is opened by the back key, so whoever sets up a scene knows the field now does something. No other field, default or existing behaviour changes. A level played without touching Escape or leaving the app runs exactly as before.

Tests should pin down a few things. Pausing with `GameExit` assigned activates it, sets `Time.timeScale` to 0 and reports `IsPaused`. A subsequent `Update` leaves `timeLeft` and the timer text unchanged. Resuming reverses all three. Pausing with `GameExit` unassigned changes nothing. Calling `LevelCheck` with zero objectives while paused leaves the game unpaused with `LevelComplete` showing. Each test should reset `Time.timeScale` afterwards in case a failed assertion leaves it at 0.

@@ -10,7 +10,7 @@
 	public GameObject LevelComplete;                //Dialogue box for level completed
 	public GameObject FinalComplete;                //Dialogue box after completion of all levels
 	public GameObject LevelFailed;                  //Dialogue box for level failed
-	public GameObject GameExit;                     //Dialogue box for exit handling
+	public GameObject GameExit;                     //Dialogue box for exit handling, opened by the back key
 	public GameObject Instruction_Panel;            //Dialogue box for information panel
 	public GameObject LoadingScreen;                //Dialogue box for loading screen
 	public GameObject Timer;                        //Text object for ingame user level timer
@@ -77,10 +77,31 @@
 	public SFX_Objects SFX;
 	private float timeLeft;
 	private bool levelOver;
+	private bool isPaused;
+
+	/// <summary>
+	/// True while the exit dialog is open and the level is frozen.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void Awake () {
 		Instance = this;
 		CurrentLevel = Preferences.Instance.Level;
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseLevel ();
+		}
+	}
+
+	void OnDestroy () {
+		if (isPaused) {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
 	}
 
 	void Start () {
@@ -100,7 +121,14 @@
 	}
 
 	void Update () {
-		if (levelOver || !Levels [CurrentLevel - 1].isTimeBased) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !levelOver) {
+			if (isPaused) {
+				ResumeLevel ();
+			} else {
+				PauseLevel ();
+			}
+		}
+		if (isPaused || levelOver || !Levels [CurrentLevel - 1].isTimeBased) {
 			return;
 		}
 		timeLeft -= Time.deltaTime;
@@ -125,7 +153,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the level and shows the exit dialog. Does nothing once the level is over
+	/// or when the scene has no exit dialog.
+	/// </summary>
+	public void PauseLevel () {
+		if (isPaused || levelOver || Dialogues.GameExit == null) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		Dialogues.GameExit.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the exit dialog and lets the level run on. Meant for the dialog's cancel button.
+	/// </summary>
+	public void ResumeLevel () {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Dialogues.GameExit.SetActive (false);
+	}
+
+	/// <summary>
+	/// Leaves the game. Meant for the exit dialog's confirm button.
+	/// </summary>
+	public void QuitGame () {
+		ResumeLevel ();
+		Application.Quit ();
+	}
+
 	private void EndLevel (GameObject dialog, AudioClip sfx) {
+		ResumeLevel ();
 		levelOver = true;
 		SFX.CoundDownSFX.SetActive (false);
 		dialog.SetActive (true);
